The per-person cost report from GetCostInfo and the row-by-row one from GetCostData disagree about the same data. A conversion with Evaluation 8 is worth 150 in GetCostData but nothing in GetCostInfo, so neither its fee nor its confirmed amount reaches the person's figures. Each report keeps its own copy of the rules that turn teaching, out-training, application and conversion rows into fees, which is how they drift apart. Both should follow one set of rules, with grade 8 worth 150 everywhere. Every other amount, name and column must stay as it is today.

GetCostInfo and GetCostData start from the same kinds of source rows and do the same first job: take a row, decide which fee column of a QueryInfo it belongs to, and put the amount there. Each does that with its own copy of the rules. The TypeName split for out-training costs, the ProjType split for fee applications, the grade table for conversions and the naming of teachers all exist twice. Someone who changes a rule has to know that there is a second copy, and nothing in the code forces them to find it.

The conversion grades show what that costs. In GetCostInfo the switch on Evaluation knows 1, 2 and 3, worth 150, 100 and 50, and anything else leaves OutEvaluate alone. In GetCostData the same switch has an extra label, so 8 shares the 150 of grade 1. The comment there even records the difference between the two methods. So this is a known disagreement between two reports over the same conversions, not a matter of rounding or filtering.

A concrete row makes it plain. Take a conversion with Evaluation 8 and a RecordId that is set. Under the present lines GetCostData gives it an OutEvaluate of 150. GetCostInfo gives it 0, and because the confirmed amount is copied from OutEvaluate when RecordId is not null, its ConfirmCost is 0 as well. The item is still kept, so a reader of the summary sees a person with a conversion that is apparently worth nothing, while the detail lists 150 for it.

I have to choose which side is right. The label for 8 in GetCostData is explicit, and nobody writes an extra case by accident, whereas its absence from the other switch looks exactly like a rule that was updated in one place only. That is an inference from the shape of the code, and whoever owns the fee policy should confirm it. The opposite choice would take 150 away from rows the detail report already shows, which is harder to justify from what is written here.

The smallest fix would be one more label in GetCostInfo. It would cure grade 8 today and leave the cause in place: the next new grade, or the next ProjType, would again need two matching changes. Since the two copies have already come apart once, I would rather have each rule live in a single method that both reports call, and let the grade 8 correction follow from that.

I considered going further and having one method build the complete item for each source, with GetCostInfo filtering afterwards. The two methods differ in more than the fee rules, though. For a fee application the detail report takes its ProjName as the program name, while the summary fills in ConfirmCost. For a teacher one asks GetModelByCache for the WorkType and the other GetModel. Merging all of that would mean flags or quiet changes to results. The fee rules are the part that is meant to be the same, so that is the part I share.

That leads to four small private static methods. FillTeachingFee sets the names and the fee from a TeachModel; AddOutCostFee, AddApplicationFee and AddConversionFee each take the item and the DataRow and add to the right column. They return nothing and leave RecordId and ConfirmCost alone, because only the summary has a confirmed amount to set. The callers keep those lines in their present place, with ConfirmCost set after the fee has been added, so a confirmed conversion still copies whatever OutEvaluate has become.

For out-training costs the rule has a catch-all that I must keep: "培训费" goes to OutTrainingFee, "交通费" to OutTrafficFee, and everything else to OutAccommodationFee. A null TypeName falls into the last group too, since comparing null with either text is simply false. All three branches read the cost column as a non-null decimal, so reading it once before the choice changes nothing: a row with a null cost throws today and would still throw.

Fee applications are subtler. Today the ProjType split reads the Cost column only inside one of the four matching branches, "考务费", "师带徒", "耗材配置" and "业务竞赛", and the summary reads it once more for ConfirmCost when RecordId is set. A row with some other ProjType and a null Cost therefore passes through the detail report without an exception, and through the summary as well as long as it has no RecordId. If I pulled the read to the top of the shared method for tidiness, that row would suddenly bring down the whole report. So AddApplicationFee reads Cost in each branch, and I say why in its comment so that nobody tidies it later.

An ordinary value should behave exactly as before. A fee application with ProjType "师带徒" and Cost 200 gives TeachersDisciples 200 in both reports under the present lines, and gives the same through AddApplicationFee. In the summary, with a RecordId, ConfirmCost is still read from the row's own Cost and is 200. Likewise a conversion with Evaluation 2 stays at 100 in both. The only input whose result moves is Evaluation 8 in GetCostInfo, from 0 to 150.

Teacher naming has not drifted yet, but it carries more weight than it seems to. An internal teacher keeps the TeacherName and uses TeacherId as UserName; any other teacher gets the name with "[外聘教师]" appended and uses the plain TeacherName as UserName. The summary merges items on the pair of Name and UserName, so if one copy changed its marker, the two reports would stop agreeing on who a line belongs to. FillTeachingFee takes over those two assignments together with TeachingFee, and I move the remark about grouping to it, since that is where the pair is decided. The RecordId and ID assignments stay with the callers.

Some comments have to follow. The one in GetCostData that contrasts grade 8 between the two methods becomes false and goes away; the notes that explain each split belong with the shared methods. The summary text above GetCostData should also say that these fees are set by the same methods as in GetCostInfo, so a reader does not go looking for a second rule.

For callers, the signatures of both report methods stay as they are and the new methods are private, so nothing that compiles today stops compiling. The individual export, which as far as I know only calls CostInfo.GetModel with a token and a cost ID, is not affected. What users will notice is that a person with grade 8 conversions gets a higher figure in the summary, and a higher confirmed figure where the conversion has a RecordId. Anyone who keeps old exports for comparison should be told.

A test should pin the agreement itself rather than one number. Build a conversion table with grades 1, 2, 3, 8 and an unknown one such as 5, and check that both reports give 150, 100, 50, 150 and 0, with the confirmed amount equal to the fee where RecordId is set. Then feed one out-training row per TypeName, including null, and one application per ProjType plus an unknown type with a null Cost and no RecordId, which must still come through with no fee and no exception. An internal and an external teacher complete the set. The person lookups probably need known users in the test data, since the summary reads names through them.

@@ -231,6 +231,67 @@
         }
 
         /// <summary>
+        /// Sets the names and the teaching fee of a report item. An external teacher gets a marked
+        /// name and the plain name as UserName, because its TeacherId is parsed as a Guid.
+        /// GetCostInfo merges items on (Name, UserName), so external teachers with the same name
+        /// end up in one result there.
+        /// </summary>
+        private static void FillTeachingFee(TortaVia.NetTrmp.TrainPlan.Model.Cost.QueryInfo data, TeachModel teach)
+        {
+            bool isInternal = teach.TeacherType == (int)Model.Enums.TrainTeacherType.公司内教师;
+            data.Name = isInternal ? teach.TeacherName : $"{teach.TeacherName}[外聘教师]";
+            data.UserName = isInternal ? teach.TeacherId : teach.TeacherName;
+            data.TeachingFee = teach.Cost;
+        }
+
+        /// <summary>
+        /// Adds an out-cost row to the column chosen by its TypeName: "培训费" and "交通费" each have
+        /// their own, and every other value, null included, counts as OutAccommodationFee.
+        /// </summary>
+        private static void AddOutCostFee(TortaVia.NetTrmp.TrainPlan.Model.Cost.QueryInfo data, DataRow row)
+        {
+            var typeName = row.Field<string>("TypeName");
+            var cost = row.Field<decimal>("cost");
+            if (typeName == "培训费") data.OutTrainingFee += cost;
+            else if (typeName == "交通费") data.OutTrafficFee += cost;
+            else data.OutAccommodationFee += cost;
+        }
+
+        /// <summary>
+        /// Adds a fee application row to the column chosen by its ProjType. Any other ProjType adds
+        /// nothing, and Cost is then not read, so such a row may hold a null Cost.
+        /// </summary>
+        private static void AddApplicationFee(TortaVia.NetTrmp.TrainPlan.Model.Cost.QueryInfo data, DataRow row)
+        {
+            var projType = row.Field<string>("ProjType");
+            if (projType == "考务费") data.ExamFee += row.Field<decimal>("Cost");
+            else if (projType == "师带徒") data.TeachersDisciples += row.Field<decimal>("Cost");
+            else if (projType == "耗材配置") data.MaterialScienceFee += row.Field<decimal>("Cost");
+            else if (projType == "业务竞赛") data.Contest += row.Field<decimal>("Cost");
+        }
+
+        /// <summary>
+        /// Adds the fixed amount for a conversion row's grade: 1 and 8 give 150, 2 gives 100, 3
+        /// gives 50, and any other grade gives 0.
+        /// </summary>
+        private static void AddConversionFee(TortaVia.NetTrmp.TrainPlan.Model.Cost.QueryInfo data, DataRow row)
+        {
+            switch (row.Field<int>("Evaluation"))
+            {
+                case 1:
+                case 8:
+                    data.OutEvaluate += 150;
+                    break;
+                case 2:
+                    data.OutEvaluate += 100;
+                    break;
+                case 3:
+                    data.OutEvaluate += 50;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds one QueryInfo per source row for the people of one company, then filters and
         /// groups the items. A company matches when its ID equals companyId or starts with
         /// companyId and a colon: with companyId "12", both "12" and "12:5" match but "123" does
@@ -282,13 +343,8 @@
             foreach (var x in teaches)
             {
                 TortaVia.NetTrmp.TrainPlan.Model.Cost.QueryInfo data = new TortaVia.NetTrmp.TrainPlan.Model.Cost.QueryInfo();
-                // External teachers get a marked name and use that name as UserName, because their
-                // TeacherId is parsed as a Guid. Grouping later merges items on (Name, UserName),
-                // so external teachers with the same name end up in one result.
-                data.Name = x.TeacherType==(int)Model.Enums.TrainTeacherType.公司内教师? x.TeacherName:$"{x.TeacherName}[外聘教师]";
-                data.UserName = x.TeacherType == (int)Model.Enums.TrainTeacherType.公司内教师 ? x.TeacherId : x.TeacherName;
+                FillTeachingFee(data, x);
                 data.RecordId = x.RecordId;
-                data.TeachingFee = x.Cost;
                 data.ID = x.ID;
                 if (x.TeacherType == (int)Model.Enums.TrainTeacherType.公司内教师)
                 {
@@ -317,20 +373,7 @@
                 data.UserName = x.Field<string>("Username");
                 data.RecordId = x.Field<Guid?>("RecordId");
 
-                // TypeName chooses the column: "培训费" and "交通费" each have their own, and every
-                // other value, null included, counts as OutAccommodationFee.
-                if (x.Field<string>("TypeName") == "培训费")
-                {
-                    data.OutTrainingFee += x.Field<decimal>("cost");
-                }
-                else if (x.Field<string>("TypeName") == "交通费")
-                {
-                    data.OutTrafficFee += x.Field<decimal>("cost");
-                }
-                else
-                {
-                    data.OutAccommodationFee += x.Field<decimal>("cost");
-                }
+                AddOutCostFee(data, x);
 
                 if (data.RecordId != null)
                 {
@@ -351,24 +394,7 @@
                 data.NameType = model?.WorkType;
                 data.UserName = x.Field<string>("Username");
                 data.RecordId = x.Field<Guid?>("RecordId");
-                // Only the four ProjType values shown add a fee. A row with any other ProjType is
-                // still added, with all fee columns at zero.
-                if (x.Field<string>("ProjType") == "考务费")
-                {
-                    data.ExamFee += x.Field<decimal>("Cost");
-                }
-                else if (x.Field<string>("ProjType") == "师带徒")
-                {
-                    data.TeachersDisciples += x.Field<decimal>("Cost");
-                }
-                else if (x.Field<string>("ProjType") == "耗材配置")
-                {
-                    data.MaterialScienceFee += x.Field<decimal>("Cost");
-                }
-                else if (x.Field<string>("ProjType") == "业务竞赛")
-                {
-                    data.Contest += x.Field<decimal>("Cost");
-                }
+                AddApplicationFee(data, x);
                 if (data.RecordId != null)
                 {
                     data.ConfirmCost = x.Field<decimal>("Cost");
@@ -385,20 +411,7 @@
                 data.NameType = model?.WorkType;
                 data.UserName = x.Field<string>("Username");
                 data.RecordId = x.Field<Guid?>("RecordId");
-                // The grade sets a fixed amount: 1 gives 150, 2 gives 100, 3 gives 50, and any
-                // other grade gives 0 while the item is still kept.
-                switch (x.Field<int>("Evaluation"))
-                {
-                    case 1:
-                        data.OutEvaluate += 150;
-                        break;
-                    case 2:
-                        data.OutEvaluate += 100;
-                        break;
-                    case 3:
-                        data.OutEvaluate += 50;
-                        break;
-                }
+                AddConversionFee(data, x);
                 if (data.RecordId != null)
                 {
                     data.ConfirmCost = data.OutEvaluate;
@@ -516,7 +529,8 @@
             return result;
         }
         /// <summary>
-        /// Returns the same kinds of items as GetCostInfo, one per source row in source order, with
+        /// Returns the same kinds of items as GetCostInfo, with teaching, out-training, application
+        /// and conversion fees set by the same methods. There is one item per source row in source order, with
         /// no company, record-state, user-type or declarer filter and no grouping. Every item also
         /// carries a program name, and ConfirmCost is left unset. Display names come from a
         /// different place for each source: the person record, the teacher row, the RealName
@@ -552,10 +566,8 @@
             foreach (var x in teaches)
             {
                 TortaVia.NetTrmp.TrainPlan.Model.Cost.QueryInfo data = new TortaVia.NetTrmp.TrainPlan.Model.Cost.QueryInfo();
-                data.Name = x.TeacherType==(int)Model.Enums.TrainTeacherType.公司内教师? x.TeacherName:$"{x.TeacherName}[外聘教师]";
-                data.UserName = x.TeacherType == (int)Model.Enums.TrainTeacherType.公司内教师 ? x.TeacherId : x.TeacherName;
+                FillTeachingFee(data, x);
                 data.ID = x.ID;
-                data.TeachingFee = x.Cost;
                 if (x.TeacherType == (int)Model.Enums.TrainTeacherType.公司内教师)
                 {
                     // NameType is set only for internal teachers; no other source in this method
@@ -578,20 +590,7 @@
                 data.ID = x.Field<Guid>("TrainOutEmpInfoId");
 
                 data.TrainingProgramName = x.Field<string>("ProjName");
-                // TypeName is split as in GetCostInfo, with any other value counted as
-                // accommodation.
-                if (x.Field<string>("TypeName") == "培训费")
-                {
-                    data.OutTrainingFee += x.Field<decimal>("cost");
-                }
-                else if (x.Field<string>("TypeName") == "交通费")
-                {
-                    data.OutTrafficFee += x.Field<decimal>("cost");
-                }
-                else
-                {
-                    data.OutAccommodationFee += x.Field<decimal>("cost");
-                }
+                AddOutCostFee(data, x);
                 data.RecordId = x.Field<Guid?>("RecordId");
                 all.Add(data);
             }
@@ -603,22 +602,7 @@
                 data.UserName = x.Field<string>("Username");
                 data.TrainingProgramName = x.Field<string>("ProjName");
                 data.ID = x.Field<Guid>("Id");
-                if (x.Field<string>("ProjType") == "考务费")
-                {
-                    data.ExamFee += x.Field<decimal>("Cost");
-                }
-                else if (x.Field<string>("ProjType") == "师带徒")
-                {
-                    data.TeachersDisciples += x.Field<decimal>("Cost");
-                }
-                else if (x.Field<string>("ProjType") == "耗材配置")
-                {
-                    data.MaterialScienceFee += x.Field<decimal>("Cost");
-                }
-                else if (x.Field<string>("ProjType") == "业务竞赛")
-                {
-                    data.Contest += x.Field<decimal>("Cost");
-                }
+                AddApplicationFee(data, x);
                 data.RecordId = x.Field<Guid?>("RecordId");
                 all.Add(data);
             }
@@ -629,21 +613,7 @@
                 data.UserName = x.Field<string>("Username");
                 data.TrainingProgramName = x.Field<string>("ProjName");
                 data.ID = x.Field<Guid>("ConversionId");
-                // Here grades 1 and 8 both give 150, whereas GetCostInfo gives 0 for grade 8.
-                // Grade 2 gives 100, grade 3 gives 50 and any other grade gives 0.
-                switch (x.Field<int>("Evaluation"))
-                {
-                    case 1:
-                    case 8:
-                        data.OutEvaluate += 150;
-                        break;
-                    case 2:
-                        data.OutEvaluate += 100;
-                        break;
-                    case 3:
-                        data.OutEvaluate += 50;
-                        break;
-                }
+                AddConversionFee(data, x);
                 data.RecordId = x.Field<Guid?>("RecordId");
                 all.Add(data);
             }
